Once the reactor works, trying the intact fuel, the chain or the lance on the jettison console gets no reply of its own, although the offline console answers all three. Give the working console fitting answers too, so Peri does not seem to forget these items.

The console answers UseWith clicks by comparing glob.Item_Used with a list of item names, and it keeps one list for the working console and another for the offline one. The comment in the offline list admits the gap: itm_intact_fuel, itm_chain and itm_lance get a specific reply there and none once the reactor is fixed. In the powered list the comparisons go from itm_emergency_lamp straight to itm_glue, so those three names match nothing and probably end in a generic phrase.

The simplest cure is three more comparisons between the lamp and the glue. Merging both lists into one shared lookup is tempting, but the replies depend on whether the console has power, and a merge would disturb items that already answer well. For fuel and chain the offline wording still holds, since the reactor remains the only place for fuel and the chain still does not belong on the console. The lance needs care: a reply calling the console offline would be false here, so it gets "It isn't broken", the line the glue already uses.

With Item_Used at "itm_lance" on a working console, the present comparisons around the lamp and glue both fail and nothing specific is said; afterwards the caption reads "It isn't broken" and the matching voiceover plays. With "itm_chain" the caption becomes "Maybe, but not here", without a voiceover, because that line is silent in the offline list as well. "itm_emergency_lamp" still gives "It is lit enough". Reusing existing lines should also spare new translations and recordings, though how captions are translated still has to be checked.

The comment in the offline list becomes false and has to say what now differs between the two lists. A test should set the reactor as fixed, use each of the three items on the console and pin the caption, plus the lack of a voiceover for the chain. The fuel may already be spent by then in normal play, in which case its reply is merely harmless. The existing lower deck test chooses the plain Use action before clicking the console, so it never reaches these comparisons.

@@ -183,6 +183,18 @@
 					textUpdateScript.ShowTextOutput ("It is lit enough");
 					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_It_is_lit_enough");
 
+				}else if(glob.Item_Used == "itm_intact_fuel"){
+					textUpdateScript.ShowTextOutput ("The only place where I can install it is the reactor");
+					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_The_only_place_where_I_can_install_it_is_the_reactor");
+
+				}else if(glob.Item_Used == "itm_chain"){
+					textUpdateScript.ShowTextOutput ("Maybe, but not here");
+
+				}else if(glob.Item_Used == "itm_lance"){
+					// The console has power here, so the reply must not call it offline.
+					textUpdateScript.ShowTextOutput ("It isn't broken");
+					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_It_isnt_broken");
+
 				}else if(glob.Item_Used == "itm_glue"){
 					textUpdateScript.ShowTextOutput ("It isn't broken");
 					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_It_isnt_broken");
@@ -209,9 +221,9 @@
 				textUpdateScript.ShowTextOutput("It won't help");
 			}else if(glob.Act == "UseWith"){
 				
-				// This branch also covers itm_intact_fuel, itm_chain and itm_lance, which get no
-				// specific reply once the reactor is fixed. The itm_chain reply has text but no
-				// voiceover.
+				// This branch names the same items as the powered one. The itm_intact_fuel and
+				// itm_chain replies are the same in both, while itm_lance mentions that the
+				// console is offline only here. The itm_chain reply has text but no voiceover.
 				InvActScr.GetUsedItem();
 
 				if(glob.Item_Used == "itm_crowbar"){
